When the team set test or the rider market test fails while waiting for cards, the failure carries only the general trouble text. It does not say which cards were on screen, how the server balance stood, which part of a combined condition was unmet, or what a filter or confirm tap answered. A tap on a missing card has the same gap. Failures in the swap, unlock, market filter and successful purchase steps should state what was expected and what was seen, so that a failing run can be understood without a rerun. Every existing check must stay as strict.

The tests in question drive the screen and then poll until the cards look right. When a poll runs out, the assertion reports p.Trouble() and nothing else. That text is produced without any argument from the call site, so it probably describes the general state of the run. It cannot know that the test was waiting for eight cards, or for one particular order. The information I want exists at the moment of failure and is thrown away.

The market filter steps show this best. The first wait needs two things at once: the card count is 8 and one particular rider is absent. If the filter does nothing, the count is wrong. If it hides the wrong rider, the count may be right and the name still present. Both cases end in the same message today, although they point at different faults.

Those steps lose a second thing. The result of p.Do for the filter taps and for the two confirm taps is discarded. Elsewhere the file checks such answers with a "tapped" prefix, so a tap that finds no button probably answers with some explanation. At present that explanation vanishes and the test fails later, on a wait that is only the consequence.

TapCard has the same weakness on a smaller scale. It looks up the name once and, if it is missing, says that the name is not shown. Suppose the list holds two cards, A and B, and the test asks for C. The present message is "C not shown; " followed by the trouble text. With the new lines it reads "C not shown at", then the path, then ", which shows 2 [A, B]; " and the same trouble text. An empty list reads "0 []", which tells a screen that never filled from a list that filled with other riders.

I take the names into a local there before searching, so the message describes the very reading in which the search failed. Calling Names again for the message could catch a later state and print a list that does contain the name, which would be worse than printing nothing.

The same thought shapes the wait. UntilNames keeps the last list that the condition looked at and reports that one. It also means that a condition with two parts judges a single reading, where the present lines call Names twice per look. The conditions themselves do not change: 8 without the gold rider, 3, 5 with the gold rider, the exact swapped order, more than zero cards when the market opens. No limit moves either, since the helper calls p.Until without a second argument, just as the replaced lines do.

I considered simply extending the message at each call. The trouble is that an argument to Assert.True is built even when the check passes, and the card waits would each need a second reading of the list. A small helper lets me build the text only when the wait has failed. The optional last parameter is a function for the same reason: reading team order from memory or asking about panels is only worth doing on failure. For the two direct Assert.True calls in the set test and the one on ChangeCardsModal I accept the eager text, as it only reads counts, saved state and activity.

The swap has three places to look: the screen, the memory and the saved profile. If the screen does not reach the new order, knowing the order held by TeamNames(0) says whether the swap itself failed or only its display. So that wait adds the memory order. For the save, the present failure does not even give the rider id that was awaited. The new text names the id, the rider and the saved entry of the team set.

For that saved entry I print the nested text as it stands, without picking it apart. SavedRiderId already does the strict reading, and a diagnostic that parses as deeply could fail on exactly the malformed entry it is meant to show. When nothing is saved it says so, and when the state exists without the entry it ends in "saved as nothing". SavedTeam still parses the outer object, so a state that is not JSON would throw, but the polled read has to parse that same property first.

The unlock step joins three conditions: a TeamSlot_2 count of one, set 2 marked as selected and UnlockPanel closed. Take a purchase that goes through while the panel stays open. Today only the trouble text appears. With the new lines the message starts "unlocking set 2: TeamSlot_2 1, C_HARD 0; TeamSet2/Selected active, UnlockPanel not active" when all is well, and the last part turns to "UnlockPanel active" in the failing case, which names the culprit directly.

The balance checks after a successful buy also gain from being read together. At present the count of I_Cyclist_6 is asserted first and C_SOFT second, so if the rider is missing the balance is never reported. Comparing one text, "I_Cyclist_6 1, C_SOFT 0", checks the same two values and shows both. If the server charges without delivering, the actual side reads "I_Cyclist_6 0, C_SOFT 0"; if nothing happened at all, the soft balance is still above zero. Those are different faults, and today they look alike.

For the unlock I put TeamSlot_2 next to C_HARD in the same manner. This asks slightly more than before, because the slot count is confirmed again at the moment the balance is read, and it drops nothing. The modal after the rider purchase gets the tap's answer, the holdings and the activity of BuyCardModal and NotEnoughCashModal, since a refused purchase would probably show the latter instead of ChangeCardsModal.

The comment in TapCard says that a missing name fails with the trouble text, so it has to mention the shown cards as well. The comment on the purchase stays true, as does the one on readiness of the market. All new helpers are private to the test class, so nothing outside can depend on them, and they rest on calls the class already makes plus string.Join and LINQ.

I do not see a need for tests of the helpers themselves. What has to hold is that the passing path gives the same verdicts, and the existing tests exercise that path on every run. The failing path is worth checking by hand once, by asking for a wrong count in one filter step and reading the resulting text: it should give the expectation, the path, the last names with their number, the tap's answer and then the trouble text.

@@ -47,13 +47,57 @@
             return image == null || image.sprite == null ? null : image.sprite.name;
         }
 
+        /// <summary>
+        /// The names with their number, as the failure texts give them; for example "2 [A, B]", or
+        /// "0 []" when there are none.
+        /// </summary>
+        static string Listed(List<string> names)
+        {
+            return names.Count + " [" + string.Join(", ", names) + "]";
+        }
+
+        /// <summary>
+        /// The server's count of each item in the order asked, for example "TeamSlot_2 1, C_HARD 0".
+        /// Comparing this text checks several counts at once and shows all of them on failure.
+        /// </summary>
+        static string Holdings(Play p, params string[] items)
+        {
+            return string.Join(", ", items.Select(item => item + " " + p.Count(item)));
+        }
+
+        /// <summary>
+        /// Whether each object path is active, for example "UnlockPanel not active"; tells which
+        /// part of a combined condition was not met.
+        /// </summary>
+        static string Activity(params string[] paths)
+        {
+            return string.Join(", ", paths.Select(path => path + (Play.IsActive(path) ? " active" : " not active")));
+        }
+
+        /// <summary>
+        /// Waits until the names of the cards under cards satisfy ready. The failure text gives
+        /// what was expected, the names last seen, the text from also (if any) and the trouble text.
+        /// </summary>
+        static void UntilNames(Play p, string cards, string expected, Func<List<string>, bool> ready, Func<string> also = null)
+        {
+            // The list that ready judged last is the one reported, not a later reading that may
+            // differ from it.
+            List<string> last = new List<string>();
+            bool done = p.Until(() => ready(last = Names(cards)));
+            // The text is built only on failure, so also may look at things that cost time.
+            Assert.True(done, done ? null : "expected " + expected + " at " + cards + ", last saw " + Listed(last)
+                + (also == null ? "" : "; " + also()) + "; " + p.Trouble());
+        }
+
         /// <summary>Taps the card under cards that shows name.</summary>
         static string TapCard(Play p, string cards, string name)
         {
             // The card's position in the displayed order selects its button, so index 0 becomes
-            // #1; a missing name fails with the trouble text instead of tapping the wrong card.
-            int i = Names(cards).IndexOf(name);
-            Assert.True(i >= 0, name + " not shown; " + p.Trouble());
+            // #1; a missing name fails with the cards shown and the trouble text instead of
+            // tapping the wrong card.
+            List<string> shown = Names(cards);
+            int i = shown.IndexOf(name);
+            Assert.True(i >= 0, name + " not shown at " + cards + ", which shows " + Listed(shown) + "; " + p.Trouble());
             string done = p.Do("tap " + cards + "/CardActionButton#" + (i + 1));
             Assert.StartsWith("tapped", done);
             return done;
@@ -87,6 +131,18 @@
             return (int)JObject.Parse((string)teamData["C_" + slot])["D"];
         }
 
+        /// <summary>
+        /// The entry of a team set in the saved PlayerStateData as it stands, for failure texts.
+        /// </summary>
+        static string SavedTeam(Play p, int team)
+        {
+            string state = ProfileProperty(p, "PlayerStateData");
+            if (state == null) return "no PlayerStateData saved";
+            // The nested JSON is left unparsed, so a malformed entry is still shown.
+            string entry = "PlayerTeamData_" + team;
+            return entry + " saved as " + ((string)JObject.Parse(state)[entry] ?? "nothing");
+        }
+
         static List<string> TeamNames(int team)
         {
             // Team order as held in memory, for comparing with the cards on screen.
@@ -109,7 +165,8 @@
             // slot counts from 0 and the #n suffix from 1.
             Assert.StartsWith("tapped", p.Do("tap " + TeamCards + "/CardActionButton#" + (slot + 1)));
             // The market counts as ready once any card name is shown.
-            Assert.True(p.Until(() => Names(MarketCards).Count > 0), p.Trouble());
+            UntilNames(p, MarketCards, "any card after tapping team slot " + slot, names => names.Count > 0,
+                () => "the team list shows " + Listed(Names(TeamCards)));
             p.Wait(1f);
         }
 
@@ -159,13 +216,16 @@
                 List<string> swapped = new List<string>(before);
                 swapped[0] = before[2];
                 swapped[2] = before[0];
-                Assert.True(p.Until(() => Names(TeamCards).SequenceEqual(swapped)), p.Trouble());
+                // The order in memory tells a swap that failed from one that is only not displayed.
+                UntilNames(p, TeamCards, Listed(swapped), names => names.SequenceEqual(swapped),
+                    () => "in memory " + Listed(TeamNames(0)));
                 Assert.Equal(swapped, TeamNames(0));
                 // Static-data id of the rider now in slot 0, used to check the saved state.
                 int firstId = GameDataManager.Instance.CyclistsStaticDataList.Single(c => c.Name == before[2]).CyclistId;
                 // The server save can lag behind the screen, so the saved slot is polled for up to
                 // 30 seconds.
-                Assert.True(p.Until(() => SavedRiderId(p, 0, 0) == firstId, 30f), p.Trouble());
+                Assert.True(p.Until(() => SavedRiderId(p, 0, 0) == firstId, 30f),
+                    "expected rider " + firstId + " (" + before[2] + ") saved in slot 0; " + SavedTeam(p, 0) + "; " + p.Trouble());
 
                 // Set 2 is offered for 50 hard currency (all the player has): bought, it shows its riders.
                 p.Wait(1f);
@@ -175,10 +235,13 @@
                 Assert.Equal("tapped UnlockButton", p.Do("tap UnlockButton"));
                 // Bought means a TeamSlot_2 count of one, set 2 marked as selected and the unlock
                 // panel closed.
-                Assert.True(p.Until(() => p.Count("TeamSlot_2") == 1 && Play.IsActive("TeamSet2/Selected") && !Play.IsActive("UnlockPanel")), p.Trouble());
+                Assert.True(p.Until(() => p.Count("TeamSlot_2") == 1 && Play.IsActive("TeamSet2/Selected") && !Play.IsActive("UnlockPanel")),
+                    "unlocking set 2: " + Holdings(p, "TeamSlot_2", "C_HARD") + "; "
+                    + Activity("TeamSet2/Selected", "UnlockPanel") + "; " + p.Trouble());
                 // The 50 paid was the whole hard balance, which is now zero.
-                Assert.Equal(0, p.Count("C_HARD"));
-                Assert.True(p.Until(() => Names(TeamCards).Count == 5), p.Trouble());
+                Assert.Equal("TeamSlot_2 1, C_HARD 0", Holdings(p, "TeamSlot_2", "C_HARD"));
+                UntilNames(p, TeamCards, "the 5 cards of set 2", names => names.Count == 5,
+                    () => Activity("TeamSet2/Selected", "UnlockPanel"));
 
                 // Set 3 costs 100: refused with the not-enough-cash modal, nothing bought.
                 p.Wait(1f);
@@ -269,18 +332,25 @@
                 ToMarket(p, 1);
 
                 // Filters: gold riders switched off; then only the riders still to buy (gold still off); gold back on.
-                p.Do("tap GoldFilter");
+                // Each tap's answer goes into the failure text of the wait after it, so a filter
+                // that was never tapped can be told from one that filters wrongly.
+                string answer = p.Do("tap GoldFilter");
                 // With gold switched off, eight riders remain and Ivo Palenk is gone, so he is a
                 // gold rider.
-                Assert.True(p.Until(() => Names(MarketCards).Count == 8 && !Names(MarketCards).Contains("Ivo Palenk")), p.Trouble());
-                p.Do("tap AvailableFilter");
-                Assert.True(p.Until(() => Names(MarketCards).Count == 3), p.Trouble());
+                UntilNames(p, MarketCards, "8 cards without Ivo Palenk (gold off)",
+                    names => names.Count == 8 && !names.Contains("Ivo Palenk"),
+                    () => "the tap answered: " + answer);
+                answer = p.Do("tap AvailableFilter");
+                UntilNames(p, MarketCards, "3 cards (gold off, only available)", names => names.Count == 3,
+                    () => "the tap answered: " + answer);
                 // Sorted, since only the set of available riders is asserted.
                 Assert.Equal(new[] { "Fabio Rennet", "Gus Marlow", "Hugo Tesser" }, Names(MarketCards).OrderBy(n => n));
-                p.Do("tap GoldFilter");
+                answer = p.Do("tap GoldFilter");
                 // With the available filter still on, switching gold back on adds Ivo Palenk,
                 // making five.
-                Assert.True(p.Until(() => Names(MarketCards).Count == 5 && Names(MarketCards).Contains("Ivo Palenk")), p.Trouble());
+                UntilNames(p, MarketCards, "5 cards with Ivo Palenk (gold on, only available)",
+                    names => names.Count == 5 && names.Contains("Ivo Palenk"),
+                    () => "the tap answered: " + answer);
                 Assert.Empty(Names(MarketCards).Intersect(team));
 
                 // Fabio Rennet for 1000 coins: bought on the server, then he replaces the selected second rider.
@@ -288,15 +358,19 @@
                 Assert.True(p.UntilActive("BuyCardModal"), p.Trouble());
                 // Fabio Rennet's price in coins.
                 Assert.Equal("1000", Text("BuyCardModal/confirmButton/Price"));
-                p.Do("tap BuyCardModal/confirmButton");
-                Assert.True(p.UntilActive("ChangeCardsModal"), p.Trouble());
+                answer = p.Do("tap BuyCardModal/confirmButton");
+                // The counts and the other modals tell a refused buy from one that went through
+                // without offering the change.
+                Assert.True(p.UntilActive("ChangeCardsModal"),
+                    "no ChangeCardsModal after the buy; the tap answered: " + answer + "; " + Holdings(p, "I_Cyclist_6", "C_SOFT") + "; "
+                    + Activity("BuyCardModal", "NotEnoughCashModal") + "; " + p.Trouble());
                 // The buy shows on the server as one I_Cyclist_6 and zero soft currency, so 1000
                 // was the whole soft balance.
-                Assert.Equal(1, p.Count("I_Cyclist_6"));
-                Assert.Equal(0, p.Count("C_SOFT"));
+                Assert.Equal("I_Cyclist_6 1, C_SOFT 0", Holdings(p, "I_Cyclist_6", "C_SOFT"));
                 // Confirming the change puts him in slot 1, both on screen and in memory.
-                p.Do("tap ChangeCardsModal/confirmButton");
-                Assert.True(p.Until(() => Names(TeamCards).ElementAtOrDefault(1) == "Fabio Rennet"), p.Trouble());
+                answer = p.Do("tap ChangeCardsModal/confirmButton");
+                UntilNames(p, TeamCards, "Fabio Rennet in slot 1", names => names.ElementAtOrDefault(1) == "Fabio Rennet",
+                    () => "the tap answered: " + answer + "; in memory " + Listed(TeamNames(0)));
                 Assert.Equal("Fabio Rennet", TeamNames(0)[1]);
 
                 // Ivo Palenk (1500 coins or 60 cash) is more than is left: the not-enough-cash modal, nothing bought.
